LookupForwarder and StateLookupForwarder are sealed, and their fvedbj calls go straight to the source. The fvedbi members can already be overridden one at a time, but only in a wrapper that does not offer the fvedbj lookups. Anyone who needs to adjust one state value or one lookup on a source that has both must rewrite the forwarding by hand.

Let both classes be subclassed, with each fvedbj lookup replaceable on its own and the source's answer still available to the replacement. Existing uses must get the same results, and the lookups should stay reachable from outside only through fvedbj.

The header comment sets out the design: LookupForwarder forwards fvedbj, StateForwarder forwards fvedbi through overridable members, and StateLookupForwarder inherits from StateForwarder and adds fvedbj. So the fvedbi half is meant to be customised by subclassing, while the fvedbj half is not. Both classes that carry fvedbj are declared sealed, and their three lookup members are explicit implementations that call the lookup field directly.

The awkward case is the combined one. StateLookupForwarder inherits overridable state members, but because it is sealed nobody can use that. To change one fvedbi member I have to derive from StateForwarder, whose declaration does not list fvedbj, so the resulting object probably no longer answers lookups at all. The way out today is to declare fvedbj again on my own subclass and repeat the cast and all three forwarding methods, which is precisely the code StateLookupForwarder already holds.

Removing sealed is necessary, but it is not enough for the lookups. An explicit interface implementation in C# cannot be marked virtual. A subclass could list fvedbj again and supply its own version of one method, with the inherited explicit implementations filling in the others. That compiles, but the new version has no way to call the base one, and the lookup field is private. It would need its own reference to the source just to start from the forwarded answer, so a small adjustment would still drag the cast along with it.

The other obvious route is to copy the state side and turn the three lookups into public virtual methods. I decide against it because the comment in LookupForwarder says that the explicit implementations are reachable only through an fvedbj reference, and that reads as deliberate. Public methods named wgwegg, xcldcw and wgwegi would widen what the wrapper offers to anyone holding the concrete type, and they might clash with something on the fvedct base, which I would have to check. Neither risk is needed for this feature.

So I keep the explicit implementations as the entry points and have each one call a protected virtual counterpart: ForwardWgwegg, ForwardXcldcw and ForwardWgwegi. The counterparts hold the calls to the lookup field that the explicit methods make now. A subclass overrides the one it cares about and calls base to get the source's answer. Nothing becomes callable from outside the class hierarchy, and the lookup field stays private.

Take a source whose xcldcw returns "b" for "a". Today, calling xcldcw("a") on a LookupForwarder through fvedbj returns "b", and a class deriving from it to append a mark is rejected by the compiler with CS0509, since the base is sealed. With the new members the plain wrapper still returns "b", by way of ForwardXcldcw. A subclass whose ForwardXcldcw returns base.ForwardXcldcw(value) + "!" yields "b!" for the same call, while its wgwegi and wgwegg calls still go to the source with their arguments untouched.

The combined case works the same way. A class deriving from StateLookupForwarder and overriding a single fvedbi member does not compile at present. Afterwards it compiles, the object is still an fvedbj, and all three lookups reach the source without a line being written for them. It can also override a state member and a lookup together, which is what a source with both interfaces calls for.

The three protected members have to exist in both classes. LookupForwarder derives from fvedct and StateLookupForwarder from StateForwarder, so with single inheritance they cannot share a lookup base unless StateForwarder itself took on fvedbj, and that would make it claim lookups for sources that may not have them. A separate helper object would not remove the virtual members either, because they must sit on the wrapper for a subclass to override them. The file already repeats the explicit implementations per class, so I follow that and use the same three names in both places, so that knowledge of one wrapper carries over to the other.

For existing callers little should move. The explicit methods keep their signatures, pass the same argument on and return the same result, and an exception from the source still propagates, only through one more call. Unsealing makes the compiler more permissive about casts and derivation, not less, so code that compiles against the sealed types should go on compiling. The one visible difference is that the two types can now have subclasses. Since the classes are internal, that stays within the assembly and any friend assemblies.

The comments need to follow. The header currently ties overridable members to StateForwarder alone, which would be misleading, so it should say that the forwarded members of both interfaces can be overridden, and that the fvedbj ones go through protected members. The remark about reachability through fvedbj stays true and gains a sentence pointing to the counterparts. Each group of protected members gets a short summary saying that it reads from the source unless overridden.

A test should use a fake source implementing both interfaces with distinct return values. For each of the two classes it should check that the plain wrapper returns the source's results for all three lookups, including the same dictionary instance from wgwegg. It should then override one lookup at a time, calling base, and check through an fvedbj reference that only that result changes. One last case should override a single state member in a subclass of StateLookupForwarder and confirm that the lookups still come from the source, because that is the combination that cannot be written today.

@@ -1,13 +1,14 @@
 /*
  * Wraps an fveddf source in fvedct subclasses that also expose the source's own fvedbj and/or
  * fvedbi members, passing each call unchanged to the source cast to that interface.
- * LookupForwarder forwards fvedbj, StateForwarder forwards fvedbi through overridable members, and
- * StateLookupForwarder inherits the latter and adds fvedbj.
+ * LookupForwarder forwards fvedbj, StateForwarder forwards fvedbi, and StateLookupForwarder inherits
+ * the latter and adds fvedbj. A subclass can override any single forwarded member: the fvedbi ones
+ * directly, the fvedbj ones through the protected members that the explicit implementations call.
  */
 using System.Collections.Generic;
 
 namespace IronPdf.Extensions {
-    internal sealed class LookupForwarder
+    internal class LookupForwarder
     :
         fvedct,
         fvedbj {
@@ -26,21 +27,43 @@
         }
 
         /// <summary>
-        /// Explicit implementations are reachable only through an fvedbj reference.
+        /// Explicit implementations are reachable only through an fvedbj reference. Each one calls
+        /// its protected counterpart below, which a subclass can override.
         /// </summary>
         IDictionary<string,
                 string>
             fvedbj.wgwegg(
                 fvedbw request) =>
-            lookup.wgwegg(
+            ForwardWgwegg(
                 request);
 
         string fvedbj.xcldcw(
                 string value) =>
+            ForwardXcldcw(
+                value);
+
+        string fvedbj.wgwegi(
+                string value) =>
+            ForwardWgwegi(
+                value);
+
+        /// <summary>
+        /// This and the two members below read from the source unless a subclass overrides them;
+        /// an override can call the base member to get the source's answer.
+        /// </summary>
+        protected virtual IDictionary<string,
+                string>
+            ForwardWgwegg(
+                fvedbw request) =>
+            lookup.wgwegg(
+                request);
+
+        protected virtual string ForwardXcldcw(
+                string value) =>
             lookup.xcldcw(
                 value);
 
-        string fvedbj.wgwegi(
+        protected virtual string ForwardWgwegi(
                 string value) =>
             lookup.wgwegi(
                 value);
@@ -76,7 +99,7 @@
 
     }
 
-    internal sealed class StateLookupForwarder
+    internal class StateLookupForwarder
         :
             StateForwarder,
             fvedbj {
@@ -96,15 +119,36 @@
                 string>
             fvedbj.wgwegg(
                 fvedbw request) =>
-            lookup.wgwegg(
+            ForwardWgwegg(
                 request);
 
         string fvedbj.xcldcw(
                 string value) =>
+            ForwardXcldcw(
+                value);
+
+        string fvedbj.wgwegi(
+                string value) =>
+            ForwardWgwegi(
+                value);
+
+        /// <summary>
+        /// This and the two members below read from the source unless a subclass overrides them,
+        /// under the same names as in LookupForwarder.
+        /// </summary>
+        protected virtual IDictionary<string,
+                string>
+            ForwardWgwegg(
+                fvedbw request) =>
+            lookup.wgwegg(
+                request);
+
+        protected virtual string ForwardXcldcw(
+                string value) =>
             lookup.xcldcw(
                 value);
 
-        string fvedbj.wgwegi(
+        protected virtual string ForwardWgwegi(
                 string value) =>
             lookup.wgwegi(
                 value);
